Code that holds a quote through IclsOrcamento can only load it by its code, although clsOrcamento can also load a specific version. Callers should be able to ask for a given version through the interface, without casting to the class. Existing single-code loading must keep working.

The interface declares one way to load, Carregar with a single int, and the header comment says the same. clsOrcamento, which implements the interface, already has a public virtual Carregar that takes codigoOrcamento and cd_versao. The capability exists, but the contract does not mention it, so anyone working against the interface has to cast to the concrete class to reach a version. That defeats much of the point of holding the interface.

I want to declare the two-argument overload next to the existing one. The class method is public, returns void and takes two ints, so it satisfies the new member as it stands. An optional version parameter on the current Carregar looks shorter, but it changes that member's signature: the class's one-argument method would no longer implement it, and some default would have to stand for "no version given". A settable version property would add state that must be set before loading, which is easy to forget. I keep the parameter names codigoOrcamento and cd_versao as the class has them, so named arguments read the same through either type. The existing parameter stays codigoPedidoVenda, since renaming it could break a caller that names it; a comment can say that the class calls it codigoOrcamento.

Take a variable typed as IclsOrcamento. Today Carregar(120) compiles and Carregar(120, 2) is rejected, because no overload takes two arguments. With the new member, Carregar(120) still binds to the one-argument method, and Carregar(120, 2) binds to the versioned one, passing 120 as the code and 2 as the version.

The header sentence about loading by a single code becomes false, so it has to change too. Any other implementer, such as a hand-written test double, would need the extra method; that still has to be checked. What happens for a version that does not exist is the implementation's decision, so the comments should not promise anything there. A test should call both overloads through the interface and confirm that the code and version arrive in that order.

@@ -1,7 +1,7 @@
 /*
  * Settable properties carry one Orcamento's header, status and product list, and three get-only
- * properties expose read-only values. Writes take codigoUsuario, Carregar loads by a single code,
- * and Pesquisar takes a long list of filters with paging in the middle.
+ * properties expose read-only values. Writes take codigoUsuario, Carregar loads by code alone or
+ * by code and version, and Pesquisar takes a long list of filters with paging in the middle.
  */
 using System;
 using System.Data;
@@ -53,7 +53,18 @@
         /// </summary>
         int Alterar(int codigoUsuario);
         void Excluir(int codigoPedidoVenda, int codigoUsuario);
+        /// <summary>
+        /// Loads by code alone, with no say in the version. clsOrcamento names this parameter
+        /// codigoOrcamento; the name here is kept for callers that use named arguments.
+        /// </summary>
         void Carregar(int codigoPedidoVenda);
+        /// <summary>
+        /// Loads the given version of an Orcamento. Like the overload above it returns nothing, so
+        /// callers read the result from the properties.
+        /// </summary>
+        /// <param name="codigoOrcamento">Code of the Orcamento to load.</param>
+        /// <param name="cd_versao">Version of that Orcamento to load.</param>
+        void Carregar(int codigoOrcamento, int cd_versao);
         DataSet Pesquisar(int codigoCliente, int codigoExecutivoConta, clsOrcamento.eStatusOrcamento statusOrcamento, int codigoOrcamento, string nrOrcamento, int codigoPedidoVenda, int tipoSegmento, int codigoOrdemServico, string nrOrdemCompra, int pageSize, int pageNumber, string strSortExpression,int codigoFornecedor,string codigoPropostaFornecedor, DateTime periodoinicial, DateTime periodofinal, Boolean teleatendimentoOrcamento,int CodigoCategoria,int CodigoProduto);
     }
 }
